A correctly signed library can be misjudged for reasons that have nothing to do with its signature. A library stream that delivers its leading marker in several pieces is taken for one without a marker and handed back as it is. A library file that another reader already has open is reported as unverified, because the check insists on having the file to itself. The outcome should depend on the library's content only. Streams that really are too short or start differently must still come back untouched at their original position, and writers must stay locked out during the check.

Two places in the verification code let the way bytes are reached decide what is said about a library. One is the marker probe on a stream, the other is the way a library file is opened by path. They look unrelated, but both turn an ordinary access condition into a statement about the library, so I want to treat them as one problem.

The probe allocates a buffer as long as the marker, remembers the stream position and calls `stream.Read` once. If the returned count differs from `buf.Length`, the stream is treated as having no embedded signature. That reading of the count is wrong. `Stream.Read` promises at most the requested number of bytes, and it may return fewer while plenty remain. Only a return value of zero means the end of the stream. A file or memory stream normally fills such a small request in one go, which is why the shortcut looks safe, but the method accepts any `Stream`, and a wrapping or chunked one is free to answer in pieces.

Take a stream that starts with the right 16 bytes but yields 10 on the first call and 6 on the next. Today the first call returns 10, the comparison with 16 fails, the position is put back and the stream is treated as unmarked. With a loop, the first pass stores 10 bytes at offset 0, the second asks for the remaining 6 at offset 10, the total reaches 16 and the byte comparison runs on the complete marker. The stream is then recognised as it should be.

A stream that really holds only 10 bytes has to keep its present outcome. The loop gets 10, asks for 6 more, receives 0 and stops, so the total is 10 and the existing length test still fails. An empty stream stops on its first pass with a total of 0. A stream with 16 or more bytes and different leading ones still fails at `SequenceEqual`. In all of these cases the position is restored from `lngOritinalPos`, exactly as now.

I prefer a small private helper that returns the number of bytes collected over writing the loop into the condition or the method body. The condition keeps its shape: count first, then content. Wrapping the stream in a `BinaryReader` and calling `ReadBytes` would also gather the pieces, but it brings a second object with its own ownership of the stream, and disposing it carelessly would close a stream the caller still needs. `ReadExactly` is no better, since a short stream is a normal case here and would have to be caught as an exception; it may also not exist on the framework version in use.

The second cause sits in `CreateFromPath`. It opens the library with `FileAccess.Read` and `FileShare.None`, which asks for exclusive use of a file that is only going to be read. If anything else has the library open at that moment, even for reading, the open fails, and as the summary there says, every failure becomes an Unverified result. A sharing conflict thus ends up looking the same to callers as a library that did not pass.

This matters because of what callers do with the answer. The file-based repository tests `IsVerified` on this very result, and `ManagedLibrary` stores it in a field, so a conflict lasting a moment probably shapes how the library is treated for as long as that object keeps the value.

`FileShare.Read` is the right amount of sharing. Suppose a first reader holds a library with read access and read sharing. With `None` the second open is refused and the result is unverified; with `Read` it succeeds and the content is judged. The same goes for two checks of one path running side by side. I do not want `ReadWrite`, because the content must not change while it is being read. With `Read`, a file already open for writing still cannot be opened, and nobody can start writing while the check holds it. If the other party opened the file with no sharing at all, the open still fails, and that is not something this side can decide. Retrying after a delay would only hide the conflict and slow down genuine failures such as a missing file.

One effect is visible from outside: while a library is being checked, another reader can now open it, where before that reader would have been refused. The summary on `CreateFromPath` explains the exclusive open, so it has to describe the new sharing, and the comment at the probe should say why a partial read is not the end of the stream.

Tests should pin down a stream that returns one byte per call and carries the marker, which must be recognised, and a 10-byte stream, which must come back as the same instance at its original position with null verification info. For the path case, a signed library held open with read access and read sharing should give the same result as when nobody holds it, and one held open for writing should still come out unverified.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a compiled-library stream begins with a fixed 16-byte marker. Without the marker,
- * the stream is handed back unchanged. With it, the stream is opened as an AuthZipArchive, judged
+ * Checks whether a compiled-library stream begins with a fixed 16-byte marker, collected over as
+ * many reads as the stream needs. Without the marker, the stream is handed back unchanged. With
+ * it, the stream is opened as an AuthZipArchive, judged
  * by SignatureVerificationInfo.DetermineVerification, and returned wrapped in a
  * DecryptedStreamWrapper. A static LastSignedLibraryVerificationState is shared by every archive
  * opening: each new archive receives the stored value and then replaces it with its own state.
@@ -53,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the current position of the stream and returns the number of bytes
+        /// obtained. A single Stream.Read may deliver fewer bytes than requested although more
+        /// follow, so only a read of zero bytes is taken as the end of the stream. The result is
+        /// smaller than the buffer only when the stream ends early.
+        /// </summary>
+        private static int ReadUntilFull(Stream stream, byte[] buffer)
+        {
+            int nTotal = 0;
+            while (nTotal < buffer.Length)
+            {
+                int nRead = stream.Read(buffer, nTotal, buffer.Length - nTotal);
+                if (nRead == 0)
+                {
+                    // The stream has ended before the buffer was full.
+                    break;
+                }
+
+                nTotal += nRead;
+            }
+
+            return nTotal;
+        }
+
         internal static AuthZipArchive CreateAuthZipArchiveToRead(Stream stream)
         {
             // The new archive receives the state left by the previously opened archive; leaveOpen
@@ -71,10 +96,13 @@
 			byte[] buf = new byte[ARCHIVE_EMBEDDED_SIGNATURE_MAGIC.Length];
 			long lngOritinalPos = stream.Position;
             
+			// A partial read is not the end of the stream, so the bytes are collected until the
+			// buffer is full or nothing more comes. A stream that delivers the marker in pieces is
+			// therefore recognised as well.
 			// A stream shorter than the marker, such as a 10-byte stream, is treated like a stream
 			// with different leading bytes. In both cases the position is restored and no
 			// verification info is produced.
-			if (stream.Read(buf, 0, buf.Length) != buf.Length || !buf.SequenceEqual(ARCHIVE_EMBEDDED_SIGNATURE_MAGIC))
+			if (ReadUntilFull(stream, buf) != buf.Length || !buf.SequenceEqual(ARCHIVE_EMBEDDED_SIGNATURE_MAGIC))
 			{
 				// stream does not contain an embedded signature
 				stream.Position = lngOritinalPos;
@@ -192,14 +220,16 @@
         public X509Certificate2Collection AdditionalCertificates { get; }
 
         /// <summary>
-        /// Every failure is turned into an Unverified result rather than propagated; FileShare.None
-        /// keeps the file from being opened elsewhere while it is read.
+        /// Every failure is turned into an Unverified result rather than propagated. FileShare.Read
+        /// allows other readers to have the same library open at the same time, so a library that is
+        /// merely being read elsewhere does not end up as a failure. Writers stay locked out while
+        /// the file is read.
         /// </summary>
         public static SignatureVerificationInfo CreateFromPath(string path)
         {
             try
             {
-                using (var stream = LongPathFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.None, 1024, FileOptions.None))
+                using (var stream = LongPathFile.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024, FileOptions.None))
                 {
                     return CreateFromStream(stream);
                 }
